Auto-refresh does not keep to the intervals that sections and controllers register. A short interval added while a long one is being waited out stays silent until the long wait ends, and two nearly equal intervals make the manager wake every millisecond. Changing the system clock can stall refreshes, and a refresh that adds or removes a registration aborts the pass. Each registration should refresh when its own interval has elapsed, whatever else is registered. Section refreshes held back by a running command should follow promptly once it finishes, and the ten millisecond minimum stays.

The auto-refresh code has one shared sleep time for all registrations. RecreateAutoRefresh folds every interval into a greatest common divisor, and AutoRefreshTask sleeps for that many milliseconds, posts AutoRefreshAction and sleeps again. The design assumes that every interval falls on a tick and that the loop always sleeps for the current tick. Neither assumption holds once registrations come and go while the loop is running.

The worst case is a late, short registration. When a loop is already running, RecreateAutoRefresh only overwrites _autoRefreshSleepTime, and the existing Task.Delay keeps its old duration. Say one entry has a 60000 ms interval, and one second later another registers with 1000 ms. The new sleep time is 1000, but the loop is still inside its 60000 ms delay, so the second entry first refreshes about 59 seconds after it was registered instead of after one second.

The opposite extreme comes from the divisor itself. The 10 ms floor is applied to each interval before folding, not to the result. Intervals of 1000 and 1001 ms pass the floor untouched and fold to 1, so the background loop posts a callback to the UI context every millisecond, although there are only about two refreshes per second to do.

Timing within a pass is also fragile. LastRefreshDate comes from DateTime.Now, so setting the system clock back an hour makes the elapsed time negative and silences every entry for about an hour. And because the loop ticks independently of when the callback actually runs, a 500 ms entry whose callback ran 40 ms late can see only about 460 ms on the next tick, fail the comparison and wait a whole extra tick.

Two structural faults complete the picture. AutoRefreshAction enumerates _autoRefresh directly while calling a controller's OnRefresh and then a section refresh; if either one registers or unregisters an entry, the enumerator throws InvalidOperationException on its next step and the remaining entries are missed. DynamicViewSection calls EnableAutoRefresh itself, so a refresh that rebuilds a view can probably reach that path.

The other fault is in the chaining. ContinueWith(_ => AutoRefreshTask()) yields a task that completes as soon as the inner loop reaches its first await, not when that loop ends. So after one chained restart, a quick disable and enable can start another loop beside the one still sleeping, which is exactly what the comment there promises cannot happen.

I could patch these one by one: unwrap the continuation, put a floor on the divisor, copy the list. The late registration would remain, though, because a shared tick still has to be interrupted, and a floor on the divisor would put some intervals off the tick. Once the sleep has to be interruptible anyway, the divisor has no purpose. It is simpler to wait for exactly the nearest due entry.

So RecreateAutoRefresh cancels the current wait, computes what remains of each interval, and starts one wait for the smallest. When that wait ends it posts one pass to the UI context, and that pass schedules the next wait in a finally block. There is no free-running loop left to overlap with another or to queue callbacks behind a busy UI. A callback that was posted before its wait was cancelled checks its token and returns, since the replacement wait already covers its entries.

Running commands need care. AutoRefreshAction skips section entries while a command runs, and they stay overdue. If they counted towards the next wake-up, the remaining time would be zero and the manager would spin for as long as the command lasts. I therefore leave them out of the calculation while they are held back, and recompute the wait when the outermost command finishes in ExecuteCommandAsync. Feature-controller entries still count, because their menu refreshes run during commands today and should go on doing so.

The visible effect is that an overdue section entry refreshes right after the command, not on whichever tick comes next. I put the call ahead of RefreshRequested and ExecutePendingRefresh in the same block, so that a failure in the root refresh cannot leave the section entries without a wake-up. Commands with no auto-refresh registered pay almost nothing: there is no wait to cancel and nothing to schedule.

For time measurement I use a Stopwatch owned by the manager, which clock changes do not affect. I keep the last refresh time and the interval separate and subtract, rather than storing a due time, because adding a very large TimeSpan to the current time would overflow. The delay is rounded up to whole milliseconds, so a remainder of 0.4 ms does not become a zero delay that wakes before anything is due. It is also capped at int.MaxValue; waking early for a very long interval is harmless, since the pass finds nothing due and schedules again.

The 10 ms minimum moves to registration, where it applies to the entry's own interval. An entry asking for 5 ms ran on 10 ms ticks before when it was alone, and it now has a 10 ms interval, so its rate is in effect unchanged. Keeping the minimum on the entry also means that every entry is not due again until at least 10 ms after its refresh starts, so a pass shorter than that cannot immediately schedule itself for the same entry.

Replaying the examples: with 60000 ms registered at zero and 1000 ms registered at one second, the second registration cancels the long wait, the smallest remainder is 1000 ms, and the first short refresh comes at about two seconds. The 60000 ms entry still has its own remainder and is due at sixty. With 1000 and 1001 ms the manager wakes about twice a second, once for each entry. The pass walks a copy of the list and skips entries that were removed meanwhile, so an unregistered controller is not called again.

Tests should pin the short registration during a long wait, near-equal intervals without a flood of posted callbacks, and an OnRefresh handler that unregisters another entry while the rest still refresh. A further one should hold a command open past a section's interval, check that nothing refreshes or spins during it, and check that the refresh follows once it ends. EnableAutoRefresh keeps its signature, so the existing section call compiles as before. Disposal still ends the cycle, because the check on Root.IsDisposed sits both before scheduling and before posting, and I adjust the comments that speak of a loop.

@@ -4,8 +4,9 @@
  * ExecuteCommandAsync, which pushes a context onto a stack. When the outermost command finishes,
  * it turns any queued refresh into a refresh of the root. Background threads add refresh and
  * rebuild requests under a lock and post a single flush to the synchronization context. A
- * background loop wakes at the greatest common divisor of all auto-refresh intervals and posts a
- * refresh pass to the UI context. Apply, OK, Cancel and Close walk up to the nearest section that
+ * cancellable background wait lasts until the nearest auto-refresh is due, then posts a refresh
+ * pass to the UI context, and that pass schedules the next wait. Apply, OK, Cancel and Close walk
+ * up to the nearest section that
  * owns a window, run cancellable model events, and record the outcome that WindowResult reports.
  */
 using FenraNix.UI.Annotations;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -43,10 +45,11 @@
             public readonly UIViewLogicController Controller;
             public TimeSpan AutoRefreshInterval;
             /// <summary>
-            /// Set to the registration time and moved forward on each refresh, so the first refresh
-            /// comes one full interval after registration.
+            /// Reading of the manager's auto-refresh clock. Set to the registration time and moved
+            /// forward on each refresh, so the first refresh comes one full interval after
+            /// registration.
             /// </summary>
-            public DateTime LastRefreshDate;
+            public TimeSpan LastRefreshTime;
             public DynamicViewSection.FeatureControllerInfo FeatureControllerInfo;
 
             public AutoRefreshInfo(DynamicViewSection section, UIViewLogicController controller)
@@ -77,11 +80,18 @@
         /// </summary>
         private DynamicViewSection _pendingRefreshSection;
         /// <summary>
-        /// Milliseconds the auto-refresh loop sleeps between ticks. Zero means no registrations,
-        /// and the loop stops once it reads zero.
-        /// </summary>
-        private int _autoRefreshSleepTime;
-        private Task _autoRefreshTask;
+        /// Shorter auto-refresh intervals are raised to this value on registration.
+        /// </summary>
+        private static readonly TimeSpan MinAutoRefreshInterval = TimeSpan.FromMilliseconds(10);
+        /// <summary>
+        /// Measures auto-refresh intervals. Unlike DateTime.Now, it does not jump when the system
+        /// clock is changed.
+        /// </summary>
+        private readonly Stopwatch _autoRefreshClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Cancels the latest wait for a due auto-refresh. Null when nothing is scheduled.
+        /// </summary>
+        private CancellationTokenSource _autoRefreshWait;
 
         internal UIPlatform Platform => AppContext.Platform;
         /// <summary>
@@ -275,6 +285,9 @@
                 // becomes Root.
                 if (CurrentCommandExecutingContext == null)
                 {
+                    // Section auto-refreshes held back by the command count again from here on.
+                    RecreateAutoRefresh();
+
                     // Can be any command to refresh whole hierarchy
                     RefreshRequested(Root);
                     ExecutePendingRefresh();
@@ -759,8 +772,8 @@
             // is a separate entry.
             var info = new AutoRefreshInfo(section, controller)
             {
-                AutoRefreshInterval = autoRefreshInterval,
-                LastRefreshDate = DateTime.Now,
+                AutoRefreshInterval = autoRefreshInterval < MinAutoRefreshInterval ? MinAutoRefreshInterval : autoRefreshInterval,
+                LastRefreshTime = _autoRefreshClock.Elapsed,
                 FeatureControllerInfo = featureControllerInfo,
             };
 
@@ -779,73 +792,93 @@
         }
         private void RecreateAutoRefresh()
         {
-            // A positive previous sleep time means a loop is already running and will pick up the
-            // new value on its next iteration.
-            var requireExecute = _autoRefreshSleepTime > 0;
-            // Each interval is clamped to at least 10 ms and the values are folded by greatest
-            // common divisor. For example, 1000 ms and 1500 ms give 500 ms, so both intervals fall
-            // on a tick.
-            _autoRefreshSleepTime = _autoRefresh.Count > 0
-                ? _autoRefresh.Select(x => (int)Math.Max(10, x.AutoRefreshInterval.TotalMilliseconds)).Aggregate((p, q) => q == 0 ? p : GreatestCommonDivisor(q, p % q))
-                : 0;
-
-            if (!requireExecute && _autoRefreshSleepTime > 0)
-            {
-                // A new loop is chained after the previous task, so an old loop that is still
-                // finishing never overlaps the new one.
-                _autoRefreshTask = _autoRefreshTask == null
-                    ? Task.Run(AutoRefreshTask)
-                    : _autoRefreshTask.ContinueWith(_ => AutoRefreshTask());
-            }
-
-            static int GreatestCommonDivisor(int p, int q)
-            {
-                while (true)
-                {
-                    if (q == 0)
-                        return p;
-
-                    var r = p;
-                    p = q;
-                    q = r % q;
-                }
-            }
-        }
-        private async Task AutoRefreshTask()
-        {
-            // The sleep time is read again on every pass, so setting it to zero or disposing the
-            // root ends the loop.
-            while (_autoRefreshSleepTime > 0 && Root.IsDisposed == false)
-            {
-                // Sleep
-                await Task.Delay(_autoRefreshSleepTime).ConfigureAwait(false);
-
-                // Action
-                if (_autoRefreshSleepTime > 0 && Root.IsDisposed == false)
-                {
-                    // The posted callback does not capture this thread's execution context, such
-                    // as AsyncLocal values.
-                    using var _ = ExecutionContext.SuppressFlow();
-                    SynchronizationContext?.Post(_ => AutoRefreshAction(), null);
-                }
-            }
+            // The previous wait is always replaced, so a new short interval does not have to sit
+            // out a long wait, and two waits never run side by side.
+            _autoRefreshWait?.Cancel();
+            _autoRefreshWait = null;
+
+            // Deferred entries are left out. They would be overdue for as long as the command runs
+            // and cause constant wake-ups; the end of the outermost command schedules them again.
+            var now = _autoRefreshClock.Elapsed;
+            var remainingTimes = _autoRefresh
+                .Where(x => !IsAutoRefreshDeferred(x))
+                .Select(x => x.AutoRefreshInterval - (now - x.LastRefreshTime))
+                .ToList();
+
+            if (remainingTimes.Count > 0 && Root.IsDisposed == false)
+            {
+                // Rounded up, so the wait does not end a fraction of a millisecond too early. The
+                // cap is the longest delay Task.Delay accepts; a pass that finds nothing due just
+                // schedules the next wait.
+                var remaining = Math.Max(0, remainingTimes.Min().TotalMilliseconds);
+                var delay = (int)Math.Min(int.MaxValue, Math.Ceiling(remaining));
+
+                _autoRefreshWait = new CancellationTokenSource();
+                var cancellationToken = _autoRefreshWait.Token;
+                Task.Run(() => WaitForAutoRefreshAsync(delay, cancellationToken));
+            }
+        }
+        private async Task WaitForAutoRefreshAsync(int delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Replaced by a newer wait, or nothing is left to refresh.
+                return;
+            }
+
+            if (Root.IsDisposed == false)
+            {
+                // The posted callback does not capture this thread's execution context, such
+                // as AsyncLocal values.
+                using var _ = ExecutionContext.SuppressFlow();
+                SynchronizationContext?.Post(_ => ExecuteAutoRefresh(cancellationToken), null);
+            }
+        }
+        private void ExecuteAutoRefresh(CancellationToken cancellationToken)
+        {
+            // The wait can be replaced after its callback was posted. The newer wait then covers
+            // all entries.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            try
+            {
+                AutoRefreshAction();
+            }
+            finally
+            {
+                // Scheduled even when a refresh throws, so one failure does not end auto-refresh.
+                RecreateAutoRefresh();
+            }
+        }
+        /// <summary>
+        /// Section refreshes wait while a command runs. Feature-controller menu refreshes still
+        /// run.
+        /// </summary>
+        private bool IsAutoRefreshDeferred(AutoRefreshInfo info)
+        {
+            return info.FeatureControllerInfo == null && IsCommandExecuting;
         }
         private void AutoRefreshAction()
         {
-            foreach (var info in _autoRefresh)
-            {
-                // Section refreshes wait while a command runs. Feature-controller menu refreshes
-                // still run.
-                if (info.FeatureControllerInfo == null && IsCommandExecuting)
+            // Refreshing can add or remove registrations, so the pass walks a copy and skips the
+            // entries that were removed in the meantime.
+            foreach (var info in _autoRefresh.ToArray())
+            {
+                if (IsAutoRefreshDeferred(info) || !_autoRefresh.Contains(info))
                     continue;
 
-                var now = DateTime.Now;
-                var passed = now - info.LastRefreshDate;
-                // An entry refreshes only once its full interval has passed. With a 500 ms tick, a
-                // 1500 ms entry refreshes on every third tick.
+                var now = _autoRefreshClock.Elapsed;
+                var passed = now - info.LastRefreshTime;
+                // An entry refreshes only once its full interval has passed. The wake-up may have
+                // been for another entry.
                 if (passed >= info.AutoRefreshInterval)
                 {
-                    info.LastRefreshDate = now;
+                    info.LastRefreshTime = now;
 
                     // Execute
                     var onRefresh = info.Controller.Events.OnRefresh;
@@ -932,7 +965,7 @@
 
         /// <summary>
         /// Disposal is delegated to the root section. Once the root reports IsDisposed, the
-        /// auto-refresh loop exits.
+        /// pending auto-refresh wait ends without a refresh and no new one is started.
         /// </summary>
         public void Dispose() => Root.DisposeSectionAsync();
     }
